The camera pulls in towards the player as enemies approach, but the range at which this starts and its speed are fixed, so a level or camera prefab cannot tune them. Designers need to set that range, choose separate speeds for pulling in and easing back out, and switch the effect off. Cameras that leave these settings alone must behave exactly as they do today.

The enemy pull-in is driven by two literals in Update. The closest enemy's distance is mapped through an InverseLerp from 0 to 10 units, and m_currentEnemyZoom then moves towards that result at 0.1 per second. The zoom limits m_minZoom and m_maxZoom are public fields that can be tuned per camera, but these two numbers are not. The single rate also serves both directions, so a camera that closes in quickly when a fight starts and drifts out slowly afterwards is impossible without changing code.

I expose the range and the rates as public fields next to m_maxZoom, following the way this component already offers its tuning. Their defaults are the present literals, 10 units and 0.1 for both directions, so existing cameras should keep their behaviour without being touched. I want two rates because direction is the part a designer will most likely feel. It is cheap to tell them apart: a target below m_currentEnemyZoom means the camera is pulling in, and anything else means it is easing out or already there.

For switching off, I considered a separate flag, but the range itself can say it. A range of zero has no useful meaning otherwise: InverseLerp with equal ends returns 0, which would hold the camera fully pulled in, the opposite of what someone typing zero expects. So zero or less means no effect, and the target becomes 1, the same value an enemy at or beyond the range gives. Because the target still goes through MoveTowards, setting the range to zero during play eases the camera out instead of snapping it.

Take m_zoomScale at 0.5, which gives a minZoom of 0.5 and a maxZoom of 0.8, with m_currentEnemyZoom at 1 and an enemy staying 5 units away. The target is 0.5 today and stays 0.5 with the defaults. After one second the value is 0.9 and the final scale is 0.77; it takes five seconds to settle at 0.65. With a pull-in speed of 0.5 the camera reaches 0.65 after one second. For an enemy 15 units away, the present lines give a target of 1 and a settled scale of 0.8, while a range of 20 gives 0.75 and settles at 0.725.

The comment with the worked example states the 0.1 rate as a fact, so it has to refer to the settings instead. The player's own zoom, which the search and repair mode reads through GetZoomScale, is only read by this calculation, so that value does not shift. A negative speed would push the value away from its target; I leave that to whoever sets the field, and the field comment gives the unit. Tests should pin that the defaults reproduce the current scale, that each direction uses its own speed, and that a zero range settles on maxZoom however close the enemy is.

@@ -15,6 +15,14 @@
 	public Vector3 m_offset = Vector3.zero;
 	public float m_minZoom = 0.2f;
 	public float m_maxZoom = 0.85f;
+
+	// The camera starts to pull in when the closest enemy is nearer than this many units.
+	// Zero or less turns the enemy zoom off.
+	public float m_enemyZoomDistance = 10.0f;
+
+	// How fast the enemy zoom, which runs from 0 (pulled in) to 1 (eased out), changes per second.
+	public float m_enemyZoomInSpeed = 0.1f;
+	public float m_enemyZoomOutSpeed = 0.1f;
 
 	Vector3 m_targetPositionOffset = Vector3.zero;
 	Vector3 m_currentPositionOffset = Vector3.zero;
@@ -87,12 +95,21 @@
 		float minZoom = Mathf.Lerp(0.2f, 0.8f, m_zoomScale);
 		float maxZoom = Mathf.Lerp(0.4f, 1.2f, m_zoomScale);
 
-		float closestEnemyDistance = EnemyUpdateController.Instance().GetClosestEnemyDistance();
-		float target = Mathf.InverseLerp(0.0f, 10.0f, closestEnemyDistance);
+		// With the enemy zoom off, the target is the same as when no enemy is in range.
+		float target = 1.0f;
+		if(m_enemyZoomDistance > 0.0f)
+		{
+			float closestEnemyDistance = EnemyUpdateController.Instance().GetClosestEnemyDistance();
+			target = Mathf.InverseLerp(0.0f, m_enemyZoomDistance, closestEnemyDistance);
+		}
 
-		// For example, a zoom scale of 0.5 gives a range of 0.5 to 0.8. An enemy 5 units away sets
-		// a target of 0.5, which is approached at 0.1 per second, giving a final scale of 0.65.
-		m_currentEnemyZoom = Mathf.MoveTowards(m_currentEnemyZoom, target, 0.1f * Time.deltaTime);
+		// A falling value pulls the camera in, a rising one lets it back out.
+		float enemyZoomSpeed = target < m_currentEnemyZoom ? m_enemyZoomInSpeed : m_enemyZoomOutSpeed;
+
+		// For example, a zoom scale of 0.5 gives a range of 0.5 to 0.8. With an enemy zoom distance
+		// of 10, an enemy 5 units away sets a target of 0.5. Once the enemy zoom has reached it at
+		// the chosen speed, the final scale is 0.65.
+		m_currentEnemyZoom = Mathf.MoveTowards(m_currentEnemyZoom, target, enemyZoomSpeed * Time.deltaTime);
 		float finalZoomScale = Mathf.Lerp(minZoom, maxZoom, m_currentEnemyZoom);
 	
 		SetPositionScale(finalZoomScale);
